A service can listen on only one address today. Its entry under UrlsDocker or Urls has to be a single URL, so a service that should answer on two ports cannot be configured: two URLs in one value stop startup, and a configuration list is ignored. Let an entry hold several addresses, either in one value where a semicolon always separates them, or as a list. Each must meet the same HTTPS rule, and repeated addresses should count once. UrlsDocker still wins over Urls; an entry that yields no address counts as absent, and is reported as missing when neither has one.

The callback reads one string for the service name, first from UrlsDocker and then from Urls, expands it, and passes the whole text to the Uri constructor. Everything after that works on that one object: the scheme check looks at one scheme, and UseUrls receives one authority. The limit to a single address comes from this shape and not from the server, because UseUrls takes any number of addresses.

Take the value "https://web01:5001;https://web01:5002" under Urls. At present the constructor sees it as one URL whose port is followed by a semicolon, and it throws a UriFormatException, so the service does not start. What I want is for the same value to give UseUrls two arguments, "https://web01:5001" and "https://web01:5002". A plain "https://web01:5001/cmis" gives "https://web01:5001" today and has to keep giving exactly that.

The list form fails differently. The configuration indexer returns only the value stored at the key itself, and a JSON array stores its items under child keys 0, 1 and so on. An array under Urls therefore reads as null and ends in the "is missing!" exception, although the entry is plainly there. An array under UrlsDocker is skipped without a word and the Urls value is used. Both forms are natural ways to write several addresses, so I support both through one reader that takes a configuration section.

I choose the semicolon because UseUrls itself joins its arguments with that character and the platform's own urls setting uses it, so an operator probably expects it. It also lets a whole set of addresses be supplied as one environment variable. The list is easier to read in a JSON file. When a key has both a non-blank value and children, the value wins. That keeps what such a configuration gives today, and it means a single override replaces the complete list instead of merging with it index by index.

The order of expansion and splitting matters. If I split first, a variable whose content is itself a set of addresses would come out as one unsplit piece and fail in the Uri constructor. So ReadListenUrls expands each raw value through ExpandEnvironmentVariables and splits the result. The %COMPUTERNAMEFQDN% replacement takes place inside that method, so it applies to every address in a value and to every list item with no further work.

Splitting trims the pieces and drops empty ones, so a trailing semicolon or a space after the separator does no harm. A child without a value of its own, such as a nested object, expands to null; I turn that into an empty string, which contributes nothing. The reader can therefore return an empty list, and that becomes the single meaning of "no address here" for both keys.

That rule decides the fallback. Today a blank UrlsDocker value falls back to Urls, and it still does, because a blank value with no children gives an empty list. The rule is slightly wider now: a UrlsDocker value that holds only separators, or that expands to nothing, also falls back, where the present code would hand it to the Uri constructor and fail. In the other direction, a UrlsDocker list that is silently passed over today now takes precedence, which is what its author must have meant.

Under Urls, the present code throws the "is missing!" ArgumentException only when the indexer returns null. An empty string passes the null check and fails later with a UriFormatException that names neither the key nor the service. With the new count check, an empty string, a lone ";" and an empty list all reach the existing message. The exception type changes for the empty string, and I accept that because the message then tells the operator which entry to fill in.

The HTTPS requirement has to hold for each address, not just for the first. ToListenAddresses therefore checks every URL inside its loop and throws the same ArgumentException with the same text as now. With requireHttps left at true, "https://web01:5001;http://web01:5002" is rejected as a whole, because the method throws before UseUrls is called. With requireHttps false, both addresses go through. I would rather refuse to start than drop the offending address, since a service that quietly listens on fewer ports than configured is harder to diagnose.

Reducing each URL to scheme, host and port can make two entries equal. "https://web01:5001/a" and "https://WEB01:5001/b" both become "https://web01:5001", because Uri lowercases the host. Binding the same endpoint twice would make startup fail, so I keep the first and skip the repeat. An exact string comparison is enough on the normalised form. I do not try to detect wider overlaps: Kestrel binds an ordinary host name to all interfaces, so two different names on the same port will probably still collide at startup, and that is a configuration mistake the server should report itself.

One existing input does change meaning. A URL with a semicolon in its path, such as "https://web01:5001/a;b", is accepted today because the path is thrown away. Now the piece "b" reaches the Uri constructor and throws a UriFormatException. A path in a listen address has no effect here, so I consider such a value very unlikely, and guessing whether a semicolon separates addresses would make the format harder to explain. The documentation on UseCustomKestrel should state the format, and the summary at the top of the file has to speak of several URLs. The method's signature stays as it is, so callers need no change.

Tests should build a host with in-memory configuration and inspect the resulting urls setting. They should pin down the single URL with a path, two addresses in one value, the same two as a list, a variable that expands to two addresses, and a duplicate that collapses. They should also cover a UrlsDocker list winning over Urls, a UrlsDocker value of ";" falling back, an empty Urls value giving the missing message, and a second address with the http scheme being refused. Since the work happens in the Kestrel options callback, each test has to resolve the server or its options before it looks at the setting.

@@ -1,17 +1,20 @@
 /*
  * Configures Kestrel for a named service from configuration. UseCustomKestrel sets connection
  * limits and can loosen the TLS protocol choice. It applies the Host section, then finds the
- * listen URL under UrlsDocker or Urls for that service name. The URL is expanded by
+ * listen URLs under UrlsDocker or Urls for that service name. An entry is one value, with
+ * semicolons between several URLs, or a list of such values. Each URL is expanded by
  * ExpandEnvironmentVariables, checked for HTTPS, and reduced to scheme, host and port. The
  * expansion first replaces %COMPUTERNAMEFQDN% with the name from GetHostnameAndDomainName.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Authentication;
 
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.Extensions.Configuration;
 
 namespace cyroRel.DORMELIA.CMIS;
 
@@ -28,6 +31,36 @@
       value = value.Replace("%COMPUTERNAMEFQDN%", GetHostnameAndDomainName(), StringComparison.OrdinalIgnoreCase);
 
     return Environment.ExpandEnvironmentVariables(value);
+  }
+
+  /// <summary>
+  /// Reads all URLs of one configuration entry, expanded and trimmed. The result is empty when the
+  /// entry is missing or holds no URL.
+  /// </summary>
+  private static List<string> ReadListenUrls(IConfigurationSection section)
+  {
+    var rawValues = new List<string?>();
+
+    // A value at the key itself wins over list items, so one override replaces the whole list.
+    if (!string.IsNullOrWhiteSpace(section.Value))
+    {
+      rawValues.Add(section.Value);
+    }
+    else
+    {
+      foreach (var child in section.GetChildren())
+        rawValues.Add(child.Value);
+    }
+
+    var urls = new List<string>();
+    foreach (var rawValue in rawValues)
+    {
+      // Expand before splitting, because a variable may itself hold several URLs.
+      var expanded = ExpandEnvironmentVariables(rawValue) ?? "";
+      urls.AddRange(expanded.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    return urls;
   }
 
 
@@ -52,6 +85,31 @@
     return hostName.ToLowerInvariant();
   }
 
+  /// <summary>
+  /// Checks every URL and reduces it to scheme, host and port. Repeated addresses are returned once.
+  /// </summary>
+  private static string[] ToListenAddresses(List<string> urls, string serviceName, bool requireHttps)
+  {
+    var addresses = new List<string>();
+    foreach (var urlString in urls)
+    {
+      var url = new Uri(urlString);
+      if (requireHttps && url.Scheme != Uri.UriSchemeHttps)
+        throw new ArgumentException("appsettings.json/Urls/" + serviceName + " is invalid - HTTPS is required!");
+
+      // URLs that differ only in their path give the same address, which can be bound only once.
+      var address = url.GetLeftPart(UriPartial.Authority);
+      if (!addresses.Contains(address))
+        addresses.Add(address);
+    }
+
+    return addresses.ToArray();
+  }
+
+  /// <summary>
+  /// Listens on every URL configured for the service under UrlsDocker or, failing that, Urls.
+  /// Example: "https://web01:5001;https://web01:5002", or a list with one URL per item.
+  /// </summary>
   public static IWebHostBuilder UseCustomKestrel(this IWebHostBuilder webBuilder, string serviceName, bool requireHttps = true)
   {
     _ = webBuilder.UseKestrel((context, options) =>
@@ -89,25 +147,16 @@
 
       _ = options.Configure(context.Configuration.GetSection("Host"));
       options.AddServerHeader = false;
-      // Production: Get url from appsettings
-      var urlString = context.Configuration["UrlsDocker:" + serviceName];
-      // The UrlsDocker key wins, and a blank or whitespace value falls back to Urls.
-      if (string.IsNullOrWhiteSpace(urlString))
-      {
-        urlString = context.Configuration["Urls:" + serviceName] ?? throw new ArgumentException("appsettings.json/Urls/" + serviceName + " is missing!");
-      }
+      // Production: Get urls from appsettings
+      var urls = ReadListenUrls(context.Configuration.GetSection("UrlsDocker:" + serviceName));
+      // The UrlsDocker key wins, and an entry without any URL falls back to Urls.
+      if (urls.Count == 0)
+        urls = ReadListenUrls(context.Configuration.GetSection("Urls:" + serviceName));
 
-      urlString = ExpandEnvironmentVariables(urlString);
-      var url = new Uri(urlString);
-      if (requireHttps)
-      {
-        if (url?.Scheme != Uri.UriSchemeHttps)
-        {
-          throw new ArgumentException("appsettings.json/Urls/" + serviceName + " is invalid - HTTPS is required!");
-        }
-      }
+      if (urls.Count == 0)
+        throw new ArgumentException("appsettings.json/Urls/" + serviceName + " is missing!");
 
-      _ = webBuilder.UseUrls(url.GetLeftPart(UriPartial.Authority));
+      _ = webBuilder.UseUrls(ToListenAddresses(urls, serviceName, requireHttps));
     });
 
     return webBuilder;
